When the log filter preferences dialog opens, a category can show as fully checked even though one of its sub-categories holds only items that are not in use. Whether this happens depends on the order in which items are loaded. Both the log tree and the message tree should open with every category's box reflecting everything beneath it, because users rely on those boxes to see what is filtered.

While the trees are filled, each new leaf is added to its category and the roll-up to the ancestors runs only if `itemNode.CheckedState` differs from `categoryNode.CheckedState`. The comment there says a fresh category starts Unchecked. So when the first leaf of a fresh category is itself unchecked, the two states match and nothing is rolled up. That is harmless for the category, but not for the levels above it: the category has just become a new child of its parent, and the parent's box has never taken it into account. The message loop makes the same comparison with `levelNode` and has the same gap.

Take a root A with a checked leaf z. Adding z finds Checked against Unchecked, rolls up, and A becomes Checked. Next comes an unchecked leaf x in a sub-category B that does not exist yet, so B is probably created under A on demand, starting Unchecked. Under the present condition x and B are both Unchecked, the roll-up is skipped, and A stays Checked although B is not. With the first-child test, B has no children before x goes in, so the roll-up runs, B stays Unchecked and A becomes Indeterminate. If x loads before z, A already comes out Indeterminate today, because z then differs from an Unchecked A. The result therefore depends on load order, which it should not.

The simplest cure would be to drop the comparison and roll up after every leaf. I prefer to keep it, because the roll-up probably recounts all siblings at every level, and doing that for each leaf of a large category repeats work that cannot change anything. Once a category has children and its own state has been carried upward, another leaf with that same state leaves it as it was, and so leaves everything above it as it was. The only unsafe skip is the first child, so I test for exactly that, reading the child count before the leaf is added.

A deeper chain is covered too. If several missing ancestors are created for one leaf, that leaf is still the first child of the lowest of them, so a single roll-up should pass through the whole new chain. A category that so far holds only a sub-category counts as having children, which is right, because the leaf that brought the sub-category in has already rolled up through it. The roll-up still happens inside the block that switches tree events off, so the additional runs should not push parent states back into the items. The comment above the log condition has to change, since a matching state alone no longer justifies skipping.

A test should load z before x and then x before z, and expect A to be Indeterminate and B Unchecked both times, for logs and for message levels alike. It should also pin the plain cases: a fresh category with one checked leaf is Checked, and one with only unchecked leaves is Unchecked. `LogTool` only constructs the dialog from its database, so nothing changes for it beyond the corrected boxes.

@@ -176,14 +176,17 @@
                                 if (categoryNode != null)
                                 {
                                     LogItemTreeNode itemNode = new LogItemTreeNode(logCategory, logItem);
+                                    bool isFirstChild = (categoryNode.Nodes.Count == 0);
                                     categoryNode.Nodes.Add(itemNode);
 
-                                    // Roll-up is skipped only when the new leaf already matches
-                                    // its category. Example: a fresh category starts Unchecked, so
-                                    // adding a checked leaf triggers roll-up and the category
-                                    // becomes Checked. Adding a second, unchecked leaf then makes
-                                    // it Indeterminate.
-                                    if (itemNode.CheckedState != categoryNode.CheckedState)
+                                    // Roll-up is skipped only when the category already had
+                                    // children and the new leaf matches its state; no box above
+                                    // can change then. The first child always rolls up, because
+                                    // its category may be new to ancestors whose boxes were set
+                                    // without it. Example: A is Checked through leaf z, then B is
+                                    // created under A for an unchecked leaf x. B starts Unchecked
+                                    // and so matches x, yet A has to become Indeterminate.
+                                    if (isFirstChild || (itemNode.CheckedState != categoryNode.CheckedState))
                                     {
                                         // Tree events are switched off while parent boxes are set.
                                         // Otherwise AfterCheck would fire for each parent and push
@@ -224,9 +227,13 @@
                                 if (categoryNode != null)
                                 {
                                     MessageLevelTreeNode levelNode = new MessageLevelTreeNode(messageCategory, messageLevel);
+                                    bool isFirstChild = (categoryNode.Nodes.Count == 0);
                                     categoryNode.Nodes.Add(levelNode);
 
-                                    if (levelNode.CheckedState != categoryNode.CheckedState)
+                                    // As for log items, the first child always rolls up, so that
+                                    // ancestors take a newly created category into account even
+                                    // when its only level is unchecked.
+                                    if (isFirstChild || (levelNode.CheckedState != categoryNode.CheckedState))
                                     {
                                         bool eventsEnabled = utMessages.EventManager.AllEventsEnabled;
 
